CheckedValueConverter only works while the bound value is a bool. A three-state check box or a nullable source can hand it null, and a mistyped binding can hand it something else; either way the conversion throws, in both directions. Please make it tolerate such values. An undetermined (null) value should stay undetermined when the receiving property is a nullable bool. Anything else that cannot be negated should let the binding use its fallback or the property's default on the way to the target, and leave the source untouched on the way back. Results for true and false must not change.

CheckedValueConverter does one thing in each direction: it unboxes the incoming object as a bool and returns the opposite. The comment on the class says so openly, stating that the bound value must be a bool. That holds for a plain bool property bound to another plain bool property, but a WPF binding does not promise it. The converter receives an object, and what is in that object depends on the property at the other end of the binding.

The most natural way to break it is a check box. IsChecked on a WPF toggle is a nullable bool, and null is its legitimate third state. A nullable source property has the same third value. Unboxing null to bool throws a NullReferenceException, and unboxing a string throws an InvalidCastException. The binding engine does not treat an exception from a custom converter as an ordinary failed conversion, so a value that merely means "not decided" can surface as an unhandled error in the window hosting the control.

The first question is what null should become. Turning it into false, or into true as the negation of false, would invent an answer the user never gave. The negation of an undetermined value is still undetermined, so when the receiving property can hold null I want null to pass through. The targetType argument tells me this: it is the type of the property being written, in whichever direction the conversion runs. I compare it with typeof(bool?) and nothing wider, so a null heading for a property typed as object takes the same route as any other value that cannot be negated.

The second question is what to return when there is no honest answer: null heading for a plain bool, or a value of a different type. Here the two directions need different results. Towards the target, DependencyProperty.UnsetValue is the conventional signal that no value was produced, and the binding then applies its FallbackValue or the property's default. Towards the source there is no such fallback, and writing a guessed bool would overwrite real data, so Binding.DoNothing is right: the source keeps what it has. Both come from namespaces the file already relies on.

Since only that last result differs, I put the shared decision into one private static method, Negate, which takes the result to use when negation is impossible. Convert and ConvertBack each become a single call plus a comment explaining their choice. Writing the checks out twice would work too, but the null rule could then drift apart between directions. I also considered parsing strings such as "True", and decided against it: that would make the converter guess at types, while the need is only to survive them.

Some values make the difference concrete. With value null and targetType typeof(bool?), the present Convert throws a NullReferenceException; the new one returns null. With the string "True" and targetType typeof(bool), the present Convert throws an InvalidCastException; the new one returns DependencyProperty.UnsetValue, and the same input to ConvertBack gives Binding.DoNothing. With true, both old and new return false in either direction. A nullable bool that has a value needs no extra case, because boxing it yields an ordinary boxed bool.

The one thing a caller could notice is that the exceptions disappear. Code calling the converter directly and relying on the throw would behave differently, though that is an unlikely use for a class meant for markup. A mistyped binding also becomes quieter, showing a fallback instead of failing loudly, which I accept as the normal WPF way of handling a value that cannot be converted. The comment on the class and the summary at the head of the file both describe the old contract, so they have to be brought into line.

A test should call both methods directly, with no window needed. It should pin true and false in each direction, null with typeof(bool?) staying null both ways, null with typeof(bool) giving UnsetValue forwards and DoNothing backwards, and a string giving the same two results. Checking the two sentinels by reference matters, because swapping them would be an easy mistake that still compiles.

@@ -4,8 +4,9 @@
  * box handlers keep the plain properties in step with the UI. Checking the entire-branch box
  * disables the branch lookup and sets the flag, unchecking reverses both, and the two family
  * handlers set the code to "0" or "001". The Loaded handler derives the branch flag again from the
- * lookup's enabled state. CheckedValueConverter negates a bool in both directions and can be used
- * inline as a markup extension.
+ * lookup's enabled state. CheckedValueConverter negates a bool in both directions, keeps null as
+ * null for a nullable bool, gives the binding no value for anything else, and can be used inline as
+ * a markup extension.
  */
 using System;
 using System.Windows;
@@ -101,18 +102,22 @@
 
     #region valueconvertar
     /// <summary>
-    /// Both directions cast value to bool, so the bound value must be a bool.
+    /// Both directions negate a bool. Null, the third state of a check box, stays null when the
+    /// receiving property is a nullable bool. Any other value cannot be negated: the target then
+    /// gets the binding's fallback or its own default, and the source is left as it is.
     /// </summary>
     public class CheckedValueConverter : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return !(bool)value;
+            // UnsetValue makes the binding use its FallbackValue, or else the target's default.
+            return Negate(value, targetType, DependencyProperty.UnsetValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return !(bool)value;
+            // DoNothing keeps the binding from overwriting the source with a guessed value.
+            return Negate(value, targetType, Binding.DoNothing);
         }
 
         /// <summary>
@@ -123,6 +128,27 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Shared by both directions, which differ only in what they return when value cannot be
+        /// negated. targetType is the type of the property that receives the result.
+        /// </summary>
+        private static object Negate(object value, Type targetType, object otherwise)
+        {
+            // A nullable bool that has a value is boxed as a plain bool, so it is covered here.
+            if (value is bool)
+            {
+                return !(bool)value;
+            }
+
+            // The opposite of an undetermined state is still undetermined.
+            if (value == null && targetType == typeof(bool?))
+            {
+                return null;
+            }
+
+            return otherwise;
+        }
     }
     #endregion
 }
